The internal storage cleanup call returns only a status code, so an application that runs it to make room cannot tell whether it helped: a zero status looks the same whether a lot of space came back or none. We need a way to run the same cleanup and also learn how many bytes became free on the storage holding a directory the caller names. If the amount cannot be determined once the cleanup has run, the caller should still get the status and be able to tell "unknown" from "nothing freed". The existing call must keep working as it does.

The public cleanup call does two things: it runs ThrowIfPrivilegeMissing, then returns whatever internal_storage_clean_up_unnecessary_files_0 gives back. That value is documented as 0 on success and non-zero on error. Nothing in it says how much was removed, so a caller who wants to write a large file afterwards has to measure free space on its own, before and after, and decide alone what to do when a measurement fails.

The native function takes no arguments and yields a single int, so the amount cannot come from there. The remaining honest source is the file system itself: read the available space, clean, read it again, and report the difference. DriveInfo from System.IO offers exactly that figure, and the file already uses types from that namespace, so no new dependency is involved. I choose AvailableFreeSpace over TotalFreeSpace, because the question is how much an application can still use, not how much exists once space held back from it is counted.

The next question is which storage to measure. I could hard-code a mount point, but nothing in this class says where the cleaned files live beyond the words "Smartcard cache directory", and a guessed path would produce confident zeros on a device laid out differently. The caller, on the other hand, knows the directory it wants to write to. Taking a path therefore answers the question it really has. The documentation must be plain that the path selects what is measured and does not narrow what is removed.

I keep the existing signature untouched and add an overload with a path and an out parameter. Changing the return value to a byte count would break everyone who compares it with 0. A small result class would also work, but one number next to a status does not justify a new public type, and an overload leaves the int with the meaning it has today. The interop class, also called InternalStorage, probably needs nothing, since the same native function is called in the same way.

Order matters inside the new method. The privilege check stays first, so a caller without the privilege still meets MethodAccessException before anything else, even with a bad path. The first measurement comes next, ahead of the native call. If the path is empty or does not exist, the exception leaves while every file is still in place, and the caller can correct the path and try again. I let those exceptions through instead of hiding them.

The second measurement is different, because by then the cleanup has already happened. Throwing there would discard the native status, which is the more important of the two answers. So an IOException or UnauthorizedAccessException at that point becomes a named value of -1, which cannot be confused with a real amount. I also measure when the native status is non-zero, since a cleanup that fails may have removed some files first, and the caller gets both facts.

Free space is shared with other processes, so the difference is an estimate. Suppose 104857600 bytes are available before and 125829120 after. Today the caller sees only 0 in both senses: success, and no amount. With the new overload it gets status 0 and 20971520 bytes. If another process writes during a cleanup that frees nothing, the second reading could be 104849408, a difference of -8192. Reporting that would be meaningless and a stray -1 would even collide with the unknown marker, so anything below zero is reported as 0.

One limit remains: if the named directory sits on a different file system from the cleaned files, the amount will be around 0 although files were removed. That is correct for the question asked, namely how much room appeared where the caller cares, and the parameter description says which storage is measured. The remark on the existing call should point to the overload, and the class summary should mention the new ability.

Tests should pin down that the parameterless call returns the native status as before, that a missing directory throws before the native cleanup is reached, and that a missing privilege wins over a bad path. The arithmetic deserves its own cases: a gain, a loss reported as 0, and a directory that disappears between the two readings giving -1 with the status intact. The last may need a replaceable native call, so it still has to be checked how the project tests interop code.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// The Internal storage class provides cleanup unnecessary file api
+    /// and can report how much space a cleanup gave back
     /// </summary>
     /// <since_tizen> 3 </since_tizen>
     public class InternalStorage
     {
         /// <since_tizen> 6 </since_tizen>
         private static string PlatformPrivilege = "http://tizen.org/privilege/internal/default/platform";
+        /// <summary>
+        /// Reported instead of a byte count when free space cannot be read after a cleanup.
+        /// </summary>
+        public const long ReclaimedBytesUnknown = -1;
         internal static void ThrowIfPrivilegeMissing()
         {
             // Each call opens and closes its own Cynara session, so nothing is cached between
@@ -19,6 +24,24 @@
             if (!CheckPrivilege(PlatformPrivilege))
             {
                 throw new MethodAccessException(PlatformPrivilege);
+            }
+        }
+        private static long GetAvailableBytes(string path)
+        {
+            // AvailableFreeSpace is what this process can use; TotalFreeSpace may be larger.
+            return new DriveInfo(path).AvailableFreeSpace;
+        }
+        private static long GetReclaimedBytes(string path, long availableBefore)
+        {
+            try
+            {
+                // Other processes may write meanwhile, so the difference can be negative.
+                return Math.Max(0, GetAvailableBytes(path) - availableBefore);
+            }
+            catch (Exception e) when (e is global::System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // The cleanup has already run: its status must still reach the caller.
+                return ReclaimedBytesUnknown;
             }
         }
         private static bool CheckPrivilege(string privilegeName)
@@ -63,6 +86,9 @@
         /// This call will remove all files within Smartcard cache directory.
         /// </summary>
         /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        /// <remarks>
+        /// To learn how much space came back, use <see cref="InternalStorageCleanupUnnecessaryFiles(string, out long)"/>.
+        /// </remarks>
         /// <return>0 [int] on success, non-zero on error</return>
         /// <exception cref="System.MethodAccessException"> Required platform privileges are not allowed. </exception>
         public static int InternalStorageCleanupUnnecessaryFiles()
@@ -72,5 +98,25 @@
             ThrowIfPrivilegeMissing();
             return Interop.InternalStorage.internal_storage_clean_up_unnecessary_files_0();
         }
+        /// <summary>
+        /// Runs the same cleanup as the call without parameters and estimates the space it gave back.
+        /// </summary>
+        /// <param name="path">An existing directory on the storage to measure. It does not limit what is removed.</param>
+        /// <param name="reclaimedBytes">Bytes that became available, 0 if none, or <see cref="ReclaimedBytesUnknown"/>.</param>
+        /// <return>0 [int] on success, non-zero on error</return>
+        /// <exception cref="MethodAccessException"> Required platform privileges are not allowed. </exception>
+        /// <exception cref="ArgumentException"> The path is null or empty. Nothing is removed. </exception>
+        /// <exception cref="IOException"> The storage cannot be measured. Nothing is removed. </exception>
+        /// <exception cref="UnauthorizedAccessException"> Access to the path is denied. Nothing is removed. </exception>
+        public static int InternalStorageCleanupUnnecessaryFiles(string path, out long reclaimedBytes)
+        {
+            ThrowIfPrivilegeMissing();
+            // Measured first, so an unusable path fails while the files are still in place.
+            long availableBefore = GetAvailableBytes(path);
+            int result = Interop.InternalStorage.internal_storage_clean_up_unnecessary_files_0();
+            // Measured on error too: a failed cleanup may have removed some files.
+            reclaimedBytes = GetReclaimedBytes(path, availableBefore);
+            return result;
+        }
     }
 }
